Rich text has no way to line text up in columns. The markup can place images, set a background, and switch font or color, but in a proportional font a list of names and values can only be padded with spaces, so the second column never lines up. Please support `<tab|120>`, which continues the text 120 pixels from the left edge. If the line has already passed that position, the text should continue there on the next line. A position outside the text width should count as the left edge. Existing tags must keep working as they do.

The markup names are a fixed set of three-letter constants: the image placements, `bac`, `fnt` and `col`. None of them lets an author say where on a line the text should go on. The horizontal position only changes as a result of something else, such as the width of the text or of an image. Anyone who wants two columns has to guess a number of spaces, and with a proportional font that guess is wrong for almost every row.

The need fits the existing form well, because a tag already carries one integer after the separator. For the other tags that integer picks an entry from an array passed in by the caller; for a tab stop it can simply be a pixel position. That keeps the constructor signature as it is, so `new GAPIrichText(...)` calls need no extra argument. The alternative would be an array of tab stops beside the fonts, colors and images, but that would burden every caller for something the markup can state directly. The header comment says the index always picks an array entry, so it has to make an exception for this tag.

The layout is worked out once in a dry run and repeated when painting, and each tag takes part in both through `dryExecute` and `executeTag`. For a tab the two must agree exactly. If the dry run wrapped the following words from one x position and painting placed them at another, lines would overrun the width or break too early. A tab draws nothing, so both methods can call one shared helper that moves the position. That is safer than writing the same arithmetic twice.

The helper has one decision to make. If `xOffset` is at or before the column, it sets `xOffset` to the column and leaves the line alone. If `xOffset` is greater than the column, going back would paint over text already there, so it first moves `yOffset` down by the current font's height plus `InterLineSpace`, or to `nextLineStart` if that is lower. Honouring `nextLineStart` matters because a floating image beside the text probably raises it, and the new line should start below such an image.

Take a text width of 200, a font 12 high with 2 of line spacing, and `<tab|120>`. With `xOffset` at 90 the text goes on at 120 on the same line. With `xOffset` at 150, `yOffset` at 0 and `nextLineStart` no greater than 14, it goes on at x 120 and y 14. Today neither position can be asked for: the name `tab` is not among the constants, and an unknown name probably just ends in whatever fallback closes the chain of comparisons. Text that already contains a tag of that name would therefore behave differently, though I would not expect any to exist.

Positions outside the width need a rule, since wrapping the next part against zero or negative room is asking for trouble. A value below 0 or not below `width` becomes 0. With a width of 200, `<tab|250>` therefore acts as `<tab|0>`: it starts a new line if anything is already on the current one, and does nothing at x 0. This is also milder than throwing, and it is close to how `bac` accepts an index outside its array. The comment there says that only the background tag checks its index, so it has to be corrected too.

One limit I accept is that a tab affects only where the text goes on, not the left margin of what follows. If the text after it is too long for the rest of the line, the wrapped lines should go back to the left edge as ordinary lines do. Hanging indents would need the wrapping itself to know about margins, which is a larger job.

A test should pin down the inline case, the already-passed case, equality with the column, and both out-of-range directions, and check that words after a tab wrap against the reduced room. JaltaTro has its own `GAPIrichText` class, which does not gain the tag from this, so text meant for both needs matching support there.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints text containing markup of the form <tag|index>. The tag chooses an image
- * placement, a background, a font change or a color change, and the index picks an entry from the
- * images, fonts or colors passed to the constructor. The constructor runs buildUp once, which
+ * placement, a background, a font change, a color change or a tab stop. The index picks an entry
+ * from the images, fonts or colors passed to the constructor, except for a tab stop, where it is
+ * the x position in pixels at which the text goes on. The constructor runs buildUp once, which
  * splits the text at each tag, wraps each part into lines against the width, and dry-runs each tag
  * so the next part is wrapped from the right x position. drawRichText repeats the walk for real:
  * it draws each part's lines, then executes the tag that followed that part. Both passes keep
@@ -34,6 +35,7 @@
 		protected const string BACKGROUND = "bac";
 		protected const string FONT_CHANGE = "fnt";
 		protected const string TEXT_COL_CHANGE = "col";
+		protected const string TAB_STOP = "tab";
 		/// <summary>
 		/// Each entry is a string[] of wrapped lines for one part of the text. There is always one
 		/// more part than there are tags, because the text after the last tag forms the final part.
@@ -195,10 +197,18 @@
 					{
 						this.tags.Add(new PicTag(drawingStyle.floating,images[refParam]));
 					}
+					else if (tagType.Equals(TAB_STOP))
+					{
+						// The number is an x position here, not an array entry. A position outside
+						// the text width counts as the left edge.
+						bool insideWidth = refParam >= 0 && refParam < width;
+						this.tags.Add(new TabTag(insideWidth ? refParam : 0));
+					}
 					else if (tagType.Equals(BACKGROUND))
 					{
-						// Only the background tag checks its index; for any other tag an index
-						// outside its array throws IndexOutOfRangeException.
+						// Of the tags that pick an array entry, only the background tag checks its
+						// index; for the others an index outside the array throws
+						// IndexOutOfRangeException.
 						if (refParam >= 0 && refParam < images.Length)
 						{
 							this.tags.Add(new PicTag(drawingStyle.background,images[refParam]));
@@ -450,6 +460,40 @@
 			}
 		}
 
+		protected class TabTag: Tag
+		{
+			private int column;
+
+			public TabTag(int column)
+			{
+				this.column = column;
+			}
+
+			public override void dryExecute(GAPIrichText affected)
+			{
+				this.moveToColumn(affected);
+			}
+
+			public override void executeTag(GAPIrichText affected)
+			{
+				this.moveToColumn(affected);
+			}
+
+			/// <summary>
+			/// Shared by both passes, so that the text is painted where it was wrapped. If the line
+			/// is already past the column, the text goes on at the column of the next line.
+			/// </summary>
+			private void moveToColumn(GAPIrichText affected)
+			{
+				if (affected.xOffset > this.column)
+				{
+					affected.yOffset = Math.Max(affected.nextLineStart,
+						affected.yOffset + affected.currentFont.getHeight() + affected.currentFont.InterLineSpace);
+				}
+				affected.xOffset = this.column;
+			}
+		}
+
 		protected class ColorTag: Tag
 		{
 			GAPIcolorSaver color;
